The table of analysis names holds single-channel and multiple-channel forms of the same operations, but nothing in code records which names belong together. The link exists only in field names and comments. Code that holds one form and needs the other has to spell out the pair itself. Given any name from the table, callers should be able to get the matching name for the other channel count, in both directions, with the data type kept. Names without a partner, such as constant limit testing and the controllers, should be reported as having none. Existing names must keep their values.

The class is a flat list of static readonly QualifiedName fields, and its summary says that no member computes or changes them. The fields are grouped by analysis function, and within a group each field stands for one input shape. That grouping is real knowledge, but only the field names and the comments carry it. At run time ButterworthLowpassFilterSingleChannel and ButterworthLowpassFilterMultipleChannel are two unrelated values.

This matters as soon as code has a name in hand and needs its partner. The filter provider, for example, assigns ButterworthLowpassFilterSingleChannel to the target of a node, and the curve fitting provider does the same with LinearFitWaveformSingleChannel. If the data turns out to have several channels, the right target is the multiple-channel form. Nothing in this class can answer that question, so each consumer has to write its own pairing and keep it in step with the table.

My first thought is to derive the partner from the text of the last segment. The header comment already shows why that is fragile: several waveforms are marked "Wfms" in one place, "NChan" in another and "N Chan" in a third. A string rule would need one case per spelling, and a wrong guess would still produce a plausible name that refers to nothing. An explicit list of pairs has no such failure, because both sides are fields that the compiler checks.

Another option is one selection method per operation, taking a flag for the channel count. That suits code that already knows which operation it wants, but such code can simply name the field. The harder case is code that receives a QualifiedName and does not know which operation it belongs to. A lookup keyed by the name covers that case with a single entry point, so I prefer it.

So I keep one private dictionary from the single-channel name to the multiple-channel name, with 32 pairs. The reverse dictionary is computed from it with ToDictionary, not written out a second time. Two hand-written lists could drift apart when somebody adds an operation, whereas a derived one cannot. Each direction gets a small method that returns a bool and hands the partner back through an out parameter.

The data type needs a clear rule, because some operations accept both waveforms and plain double arrays. A waveform name should lead to the form for several waveforms, and a 1D double name should lead to the 2D double form. Therefore LinearScaleSingleChannel pairs with LinearScaleMultipleChannel, while LinearScale1DDouble pairs with LinearScale2DDouble. Crossing the two would change the type of the input as well as the channel count, which is not what a caller asks for.

Some names have no partner, and the lookup has to say so without inventing one. LimitTestingConstantTimeSingleChannel is the only limit testing entry, and its comment already states that it has no multiple-channel counterpart. The comment on the PID family says the same for that whole group. PeakAmplitudeDouble and ACDCAndRMSSingleShotDouble are left out as well, since the table offers no 2D double form for either. For all of these the methods return false.

Returning false is better than returning the input unchanged. A caller that gets LimitTestingConstantTimeSingleChannel back from a request for the multiple-channel form could not tell whether the name is suitable for several channels. An exception would be too strong, because having no partner is a normal property of these operations and not a mistake by the caller. The bool result makes the caller decide what to do.

Two inputs show the difference. For ButterworthLowpassFilterSingleChannel, the present class offers only the field itself, and a caller must know the other field by name. With the lookup, asking for the multiple-channel name returns true and yields ButterworthLowpassFilterMultipleChannel, and asking for the single-channel name of that result leads back to the starting field. For PContinuousAcademicSingleChannel, both directions return false, because the name is on neither side of any pair.

The direction of the question is also part of the contract. If a caller asks for the multiple-channel name of something that already is a multiple-channel name, the answer is false, since that name is not a key of the first dictionary. I state this in the method documentation, so that false is not read as meaning that the operation has no multiple-channel form at all.

Placement is the one technical trap. C# runs static field initializers in textual order, so a dictionary written above the names would be filled with fields that are not yet assigned. Both dictionaries therefore go after PContinuousAcademicSingleChannel, with the derived one below its source. I record the reason in the comment, because moving the pairs next to their groups would look like a harmless tidy-up and would break the class.

The dictionaries are built together with the names, so a repeated key or a repeated partner would make the type initializer throw, and every field would become unusable. That sounds harsh, but it reveals a bad pair on the first use of the class and not in one rare lookup. The cost of 32 extra entries is negligible. The lookup also relies on QualifiedName comparing by value when a name is built elsewhere from the same segments. That is probably the case, but it should be checked against the type.

Several comments need to follow the code. The class summary must no longer suggest that the class offers only fields, and the header should mention the pairing. The remark that the proportional-only controller is the last entry in the table needs rewording, since other members now come after it. The comments on limit testing and on the PID family should say that the lookups find nothing there, so that nobody later takes the gap for an oversight. No existing field is renamed or given another value, so the view models and providers that read them are unaffected.

A test should take every pair in both directions and check that the round trip returns the starting name. It should check separately that LinearScale1DDouble leads to LinearScale2DDouble and not to the waveform form. It should pin false for LimitTestingConstantTimeSingleChannel, for PeakAmplitudeDouble and for a multiple-channel name passed to the multiple-channel lookup. One more case should build a QualifiedName afresh from the segments of a known name and look that up, because this settles the question of value comparison. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -5,9 +5,13 @@
  * group each field stands for one input shape. Typical shapes are a single waveform ("Wfm", "1
  * Chan"), several waveforms ("Wfms", "NChan", "N Chan"), a 1D double array or a 2D double array.
  * Every value is a static readonly field built once when the class is first used, so the names
- * behave as shared constants.
+ * behave as shared constants. After the names comes a table that pairs the single-channel and
+ * multiple-channel forms of each operation, with one lookup method for each direction. The markers
+ * in the final segments vary between groups, so the pairs are listed and not derived from the text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 
@@ -16,7 +20,9 @@
     /// <summary>
     /// The class is static and internal, so it cannot be instantiated and is visible only inside
     /// its assembly. Code elsewhere in that assembly reads these fields directly, and no member
-    /// here computes or changes them.
+    /// here changes them. Code that holds one of the names and needs the same operation for the
+    /// other channel count can use <see cref="TryGetMultipleChannelName"/> or
+    /// <see cref="TryGetSingleChannelName"/>.
     /// </summary>
     internal static class AnalysisMethodCallNames
     {
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// Constant limit testing has only one entry, a single-channel name whose final segment
-        /// ends in "(Time)". It has no multiple-channel counterpart.
+        /// ends in "(Time)". It has no multiple-channel counterpart, so the channel lookups at the
+        /// end of the class find nothing for it.
         /// </summary>
         internal static readonly QualifiedName LimitTestingConstantTimeSingleChannel = new QualifiedName("NI", "Analysis", "Measurement", "Constant Limit Testing (Time).gvi");
 
@@ -256,7 +263,8 @@
         /// <summary>
         /// The PID-family names share the five-segment "Control", "Controller" path, and each final
         /// segment ends in "(DBL)". Only single-channel forms exist, so no field in this group has
-        /// a multiple-channel counterpart.
+        /// a multiple-channel counterpart. The channel lookups at the end of the class therefore
+        /// find nothing for any controller name.
         /// </summary>
         internal static readonly QualifiedName PIDContinuousAcademicSingleChannel = new QualifiedName("NI", "Analysis", "Control", "Controller", "PID Continuous Academic (DBL).gvi");
         internal static readonly QualifiedName PIDContinuousParallelSingleChannel = new QualifiedName("NI", "Analysis", "Control", "Controller", "PID Continuous Parallel (DBL).gvi");
@@ -273,9 +281,86 @@
         internal static readonly QualifiedName PDContinuousAcademicSingleChannel = new QualifiedName("NI", "Analysis", "Control", "Controller", "PD Continuous Academic (DBL).gvi");
         internal static readonly QualifiedName PDContinuousParallelSingleChannel = new QualifiedName("NI", "Analysis", "Control", "Controller", "PD Continuous Parallel (DBL).gvi");
         /// <summary>
-        /// The proportional-only controller has just an academic form. It is the last entry in the
-        /// table.
+        /// The proportional-only controller has just an academic form. It is the last name in the
+        /// table, and only the pairing of channel forms comes after it.
         /// </summary>
         internal static readonly QualifiedName PContinuousAcademicSingleChannel = new QualifiedName("NI", "Analysis", "Control", "Controller", "P Continuous Academic (DBL).gvi");
+
+        /// <summary>
+        /// Maps each single-channel name to the multiple-channel name of the same operation. A
+        /// waveform name maps to the form for several waveforms, and a 1D double name maps to the
+        /// 2D double form, so the data type stays the same. Names without a partner have no entry.
+        /// This field must stay below all the names, because static fields are initialized in the
+        /// order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<QualifiedName, QualifiedName> _multipleChannelNames = new Dictionary<QualifiedName, QualifiedName>
+        {
+            { PeakAmplitudeSingleChannel, PeakAmplitudeMultipleChannel },
+            { ACDCAndRMSBasicContinuousSingleChannel, ACDCAndRMSBasicContinuousMultipleChannel },
+            { ACDCAndRMSSingleShotSingleChannel, ACDCAndRMSSingleShotMultipleChannel },
+            { LinearFitWaveformSingleChannel, LinearFitWaveformMultipleChannel },
+            { GeneralPolynomialFitWaveformSingleChannel, GeneralPolynomialFitWaveformMultipleChannel },
+            { FFTSpectrumMagPhaseContinuousSingleChannel, FFTSpectrumMagPhaseContinuousMultipleChannel },
+            { FFTSpectrumMagPhaseContinuousDBLArray, FFTSpectrumMagPhaseContinuous2DDBLArray },
+            { ButterworthLowpassFilterSingleChannel, ButterworthLowpassFilterMultipleChannel },
+            { ButterworthBandstopFilterSingleChannel, ButterworthBandstopFilterMultipleChannel },
+            { ButterworthHighpassFilterSingleChannel, ButterworthHighpassFilterMultipleChannel },
+            { ButterworthBandpassFilterSingleChannel, ButterworthBandpassFilterMultipleChannel },
+            { HistogramSingleShotWaveformSingleChannel, HistogramSingleShotWaveformMultipleChannel },
+            { HistogramSingleShotDoubleArraySingleChannel, HistogramSingleShotDoubleArrayMultipleChannel },
+            { HistogramContinuousWaveformSingleChannel, HistogramContinuousWaveformMultipleChannel },
+            { HistogramContinuousDoubleArraySingleChannel, HistogramContinuousDoubleArrayMultipleChannel },
+            { PulseMeasurementsSingleChannel, PulseMeasurementsMultipleChannel },
+            { TransitionMeasurementsSingleChannel, TransitionMeasurementsMultipleChannel },
+            { ResampleConstantToConstantContinuousSingleChannel, ResampleConstantToConstantContinuousMultipleChannel },
+            { ResampleConstantToConstantContinuousDoubleSingleChannel, ResampleConstantToConstantContinuousDoubleMultipleChannel },
+            { LinearScaleSingleChannel, LinearScaleMultipleChannel },
+            { LinearScale1DDouble, LinearScale2DDouble },
+            { NormalizeRangeSingleChannel, NormalizeRangeMultipleChannel },
+            { NormalizeRange1DDouble, NormalizeRange2DDouble },
+            { MapRangesSingleChannel, MapRangesMultipleChannel },
+            { MapRanges1DDouble, MapRanges2DDouble },
+            { SignalCorrelationAutoSingleChannel, SignalCorrelationAutoMultipleChannel },
+            { SignalCorrelationAutoDouble, SignalCorrelationAuto2DDouble },
+            { SignalCorrelationCrossSingleChannel, SignalCorrelationCrossMultipleChannel },
+            { StatisticsSingleChannel, StatisticsMultipleChannel },
+            { StatisticsDoubleArray, Statistics2DDoubleArray },
+            { ToneMeasurementsSingleToneSingleChannel, ToneMeasurementsSingleToneMultipleChannel },
+            { ToneMeasurementsMultipleToneSingleChannel, ToneMeasurementsMultipleToneMultipleChannel },
+        };
+
+        /// <summary>
+        /// The same pairs in the opposite direction. They are computed from the field above, so a
+        /// new pair has to be added only there.
+        /// </summary>
+        private static readonly Dictionary<QualifiedName, QualifiedName> _singleChannelNames = _multipleChannelNames.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Finds the multiple-channel form of a single-channel name, for the same data type.
+        /// </summary>
+        /// <param name="singleChannelName">The single-channel or 1D double name to look up.</param>
+        /// <param name="multipleChannelName">The matching name when the method returns true.</param>
+        /// <returns>
+        /// True if a partner exists. False if the operation has none, if the name already is a
+        /// multiple-channel name, or if it is not in this class.
+        /// </returns>
+        internal static bool TryGetMultipleChannelName(QualifiedName singleChannelName, out QualifiedName multipleChannelName)
+        {
+            return _multipleChannelNames.TryGetValue(singleChannelName, out multipleChannelName);
+        }
+
+        /// <summary>
+        /// Finds the single-channel form of a multiple-channel name, for the same data type.
+        /// </summary>
+        /// <param name="multipleChannelName">The multiple-channel or 2D double name to look up.</param>
+        /// <param name="singleChannelName">The matching name when the method returns true.</param>
+        /// <returns>
+        /// True if a partner exists. False if the name already is a single-channel name or is not in
+        /// this class.
+        /// </returns>
+        internal static bool TryGetSingleChannelName(QualifiedName multipleChannelName, out QualifiedName singleChannelName)
+        {
+            return _singleChannelNames.TryGetValue(multipleChannelName, out singleChannelName);
+        }
     }
 }
